Loading the settings is all or nothing. One stored value that does not read back as its type makes the whole load throw. That can be a flag that is not true or false, a slider that is not a number, or a colour missing a channel. When that happens, the settings read before the bad line are applied and those after it are not. A damaged preference or settings file should cost only the setting it damages. That setting should take its default, and every other stored setting should still be applied.

Today SetSaveData works in two stages. First it builds a dictionary from the default data. Every key found in the given text overwrites the matching default, and keys the defaults lack are dropped. It then calls the setters on saveData one after another, converting each value on the spot with bool.Parse, int.Parse, float.Parse or StringToColor. The first stage is forgiving: a missing key simply falls back to its default. The second stage is not forgiving. Any value that is present but malformed throws.

The cause is that the fallback only covers absence. ReadLines accepts any text between the quotes, so "optionPanelOnLaunching": "yes" reaches the dictionary as "yes". bool.Parse then throws a FormatException. StringToColor is more fragile still. It splits on commas and indexes parts[0] to parts[3] with no length check, so a stored "RGBA(1.000, 0.860)" throws an IndexOutOfRangeException. Those are the only two outcomes today: a clean read, or an exception in the middle of applying the setters.

Being in the middle is the worse part. The setters run in file order, so a bad section00Slider throws after section00Text has been set but before the colour, the later sections and the lobby mask fields. From Awake, that leaves saveData partly stored values and partly whatever SaveData starts with. From the loading path, where another script passes a file's text straight into SetSaveData, the previous settings end up half overwritten. Nothing catches either case, so the caller has no clean state to fall back on.

What I want is a per-setting fallback. A value that does not read as its setting's type should be treated exactly like a missing key, and take the default's value. To make that possible, SetSaveData needs to keep the parsed defaults around instead of folding them into the working dictionary. I will read them once into their own dictionary, then copy that into values before the stored text overwrites it. The merge loop stays as it is.

The conversions move into small private helpers: ReadBool, ReadInt, ReadFloat and ReadColor. Each takes the merged values, the defaults and a key. It tries the merged value with the matching TryParse and, if that fails, parses the default with the throwing Parse as before. The defaults come from SaveData itself. If one of them does not parse, that is a programming error and should still fail loudly rather than be hidden. The string settings (the section texts, the message texts and the mask position and size) need no conversion, so those setter lines stay untouched.

I considered wrapping the whole setter block in one try/catch and falling back to all defaults. That throws away every good setting because of one bad line, and the task is exactly to avoid that. I also considered parsing everything up front and only then calling the setters, which would give atomicity. With a per-key fallback, however, nothing can fail on account of stored data anymore, so the setters cannot be left half applied and that restructuring is unnecessary.

The parsing must behave exactly as it does now for values that already read, or saved files could start loading differently. bool.TryParse trims and ignores case just as bool.Parse does. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). float.TryParse(string, out float) uses the same float-plus-thousands style and current culture as float.Parse(string). The slider settings therefore keep reading in the current culture, as today. I deliberately do not switch them to the invariant culture. That would change how existing files written on a comma-decimal system are read, and how GetNormalData writes floats still has to be checked before touching that.

For the colour I add TryStringToColor next to StringToColor. It strips the prefix and splits the same way. It returns false when there are fewer than four parts, and otherwise tries each channel with NumberStyles.Float plus AllowThousands in the invariant culture, which is what float.Parse with a provider uses. I check for fewer than four rather than exactly four, because today extra parts are silently ignored and a value that loads now should keep loading. StringToColor itself stays as it is and still serves the default. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

Two examples. Take a stored text whose only odd line is "section00Slider": "abc". Today float.Parse throws after SetSection00Text has run. SetSection00ImageColor, the other sections and both lobby mask fields are never set, and the exception escapes Awake or the loader. With the change, ReadFloat fails to parse "abc", returns the default's section00Slider, and every remaining stored setting is applied normally. Now take "section00ImageColor": "RGBA(1.000, 0.860)". Today it throws on parts[2]. With the change, TryStringToColor sees two parts, reports false, and the default colour is used.

Behaviour for well-formed input does not change. An empty text, which is what Awake passes when nothing has been stored yet, still yields all defaults. Unknown keys are still dropped. String values still arrive unescaped as ReadLines produces them. SetSaveData keeps its name and void signature, so the existing calls, including the plain call from the loading code and the Awake call, compile and behave the same for good data. The comment in Awake and the summary on SetSaveData both describe when defaults apply, so both need to mention that unreadable values now fall back as well.

A test should pin down a few cases. A text with one malformed value of each kind (bool, int, float and colour) yields the default for exactly that setting and the stored value for a neighbouring one. A colour with too few channels falls back, while one with extra trailing parts still reads its first four. A fully valid text produces the same SaveData as it does today. Finally, a tampered default that does not parse must still throw, so that a broken GetDefaultData is not masked.

@@ -19,8 +19,8 @@
         statusData = new StatusData();
         timerData = new TimerData();
         saveData = new SaveData();
-        // The settings that OnApplicationQuit and ReflectAllOption stored, or the defaults when
-        // nothing is stored.
+        // The settings that OnApplicationQuit and ReflectAllOption stored, with the defaults for
+        // whatever is not stored or does not read back.
         SetSaveData(PlayerPrefs.GetString("PlayerData"));
     }
 
@@ -41,11 +41,14 @@
 
     /// <summary>
     /// Reads GetNormalData's form, one "key": "value" a line. A key that the text lacks takes its
-    /// value from GetDefaultData, and a key that the defaults lack is dropped.
+    /// value from GetDefaultData, and a key that the defaults lack is dropped. A value that does not
+    /// read as its setting's type also takes the default, so one damaged line costs only its own
+    /// setting and never leaves the settings half applied.
     /// </summary>
     public void SetSaveData(string text)
     {
-        Dictionary<string, string> values = ReadLines(saveData.GetDefaultData());
+        Dictionary<string, string> defaults = ReadLines(saveData.GetDefaultData());
+        Dictionary<string, string> values = new Dictionary<string, string>(defaults);
         foreach (KeyValuePair<string, string> pair in ReadLines(text))
         {
             if (values.ContainsKey(pair.Key))
@@ -54,27 +57,27 @@
             }
         }
 
-        saveData.SetOptionPanelOnLaunching(bool.Parse(values["optionPanelOnLaunching"]));
-        saveData.SetPanelLobbyIDMaskOn(bool.Parse(values["panelLobbyIDMaskOn"]));
-        saveData.SetLobbyIdDisplay(bool.Parse(values["lobbyIdDisplay"]));
-        saveData.SetLobbyIdInputOption(bool.Parse(values["lobbyIdInputOption"]));
-        saveData.SetLobbyIdInputMask(bool.Parse(values["lobbyIdInputMask"]));
-        saveData.SetTransitionDisplay(bool.Parse(values["transitionDisplay"]));
-        saveData.SetMessageForViewersDisplay(bool.Parse(values["messageForViewersDisplay"]));
-        saveData.SetMessageForViewersDisplaySelect(int.Parse(values["messageForViewersDisplaySelect"]));
+        saveData.SetOptionPanelOnLaunching(ReadBool(values, defaults, "optionPanelOnLaunching"));
+        saveData.SetPanelLobbyIDMaskOn(ReadBool(values, defaults, "panelLobbyIDMaskOn"));
+        saveData.SetLobbyIdDisplay(ReadBool(values, defaults, "lobbyIdDisplay"));
+        saveData.SetLobbyIdInputOption(ReadBool(values, defaults, "lobbyIdInputOption"));
+        saveData.SetLobbyIdInputMask(ReadBool(values, defaults, "lobbyIdInputMask"));
+        saveData.SetTransitionDisplay(ReadBool(values, defaults, "transitionDisplay"));
+        saveData.SetMessageForViewersDisplay(ReadBool(values, defaults, "messageForViewersDisplay"));
+        saveData.SetMessageForViewersDisplaySelect(ReadInt(values, defaults, "messageForViewersDisplaySelect"));
         saveData.SetMessageForViewersDisplayText(values["messageForViewersDisplayText"]);
         saveData.SetMessageForViewersDisplayUIText(values["messageForViewersDisplayUIText"]);
-        saveData.SetStreamerTeamJoiningTime(bool.Parse(values["streamerTeamJoiningTime"]));
-        saveData.SetReservedViewersJoiningTime(bool.Parse(values["reservedViewersJoiningTime"]));
+        saveData.SetStreamerTeamJoiningTime(ReadBool(values, defaults, "streamerTeamJoiningTime"));
+        saveData.SetReservedViewersJoiningTime(ReadBool(values, defaults, "reservedViewersJoiningTime"));
         saveData.SetSection00Text(values["section00Text"]);
-        saveData.SetSection00Slider(float.Parse(values["section00Slider"]));
-        saveData.SetSection00ImageColor(StringToColor(values["section00ImageColor"]));
+        saveData.SetSection00Slider(ReadFloat(values, defaults, "section00Slider"));
+        saveData.SetSection00ImageColor(ReadColor(values, defaults, "section00ImageColor"));
         saveData.SetSection01Text(values["section01Text"]);
-        saveData.SetSection01Slider(float.Parse(values["section01Slider"]));
+        saveData.SetSection01Slider(ReadFloat(values, defaults, "section01Slider"));
         saveData.SetSection02Text(values["section02Text"]);
-        saveData.SetSection02Slider(float.Parse(values["section02Slider"]));
+        saveData.SetSection02Slider(ReadFloat(values, defaults, "section02Slider"));
         saveData.SetSection03Text(values["section03Text"]);
-        saveData.SetSection03Slider(float.Parse(values["section03Slider"]));
+        saveData.SetSection03Slider(ReadFloat(values, defaults, "section03Slider"));
         saveData.SetLobbyIDMaskPos(values["lobbyIDMaskPos"]);
         saveData.SetLobbyIDMaskSize(values["lobbyIDMaskSize"]);
     }
@@ -91,6 +94,58 @@
             values[match.Groups[1].Value] = Regex.Replace(match.Groups[2].Value, "\\\\(.)", Unescape);
         }
         return values;
+    }
+
+    /// <summary>
+    /// The value of key as a bool, or the default's when the value does not read as one.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, string> values, Dictionary<string, string> defaults, string key)
+    {
+        bool result;
+        if (bool.TryParse(values[key], out result))
+        {
+            return result;
+        }
+        return bool.Parse(defaults[key]);
+    }
+
+    /// <summary>
+    /// The value of key as an int, or the default's when the value does not read as one.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> values, Dictionary<string, string> defaults, string key)
+    {
+        int result;
+        if (int.TryParse(values[key], out result))
+        {
+            return result;
+        }
+        return int.Parse(defaults[key]);
+    }
+
+    /// <summary>
+    /// The value of key as a float, or the default's when the value does not read as one.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> values, Dictionary<string, string> defaults, string key)
+    {
+        float result;
+        if (float.TryParse(values[key], out result))
+        {
+            return result;
+        }
+        return float.Parse(defaults[key]);
+    }
+
+    /// <summary>
+    /// The value of key as a Color, or the default's when the value does not read as one.
+    /// </summary>
+    private static Color ReadColor(Dictionary<string, string> values, Dictionary<string, string> defaults, string key)
+    {
+        Color result;
+        if (TryStringToColor(values[key], out result))
+        {
+            return result;
+        }
+        return StringToColor(defaults[key]);
     }
 
     /// <summary>
@@ -116,4 +171,28 @@
         return new Color(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
             float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Reads the same form as StringToColor, but reports false instead of throwing when the text
+    /// has fewer than four channels or a channel that is not a number.
+    /// </summary>
+    private static bool TryStringToColor(string text, out Color color)
+    {
+        color = Color.clear;
+        string[] parts = text.Replace("RGBA(", "").Trim(')').Split(',');
+        if (parts.Length < 4)
+        {
+            return false;
+        }
+        float[] channels = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+        color = new Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
 }
